When an attribute edit on a parsed tag cannot find the attribute in the tag's source text, the dictionary still changes but `SourceString` silently stays the same. The tag that gets written then disagrees with `Attributes`, and nothing says so. Such a miss should leave a warning naming the operation, the key, the stored value and the tag text. Behaviour and exceptions stay as they are.

`TryRemoveAttribute` and `ReplaceAttributeValue` both build a regex from the value currently stored for the key. They call `Replace` with a count of 1 and then update `_attributes` regardless. If the pattern matches nothing, `Replace` returns the string untouched and no error is raised. The dictionary and `SourceString` then drift apart. The tag parsers write `SourceString` to the output, so the drift reaches the rendered document without a trace.

This really happens. `AddAttribute(key, null)` writes `key=''` into the source, but it stores null in the dictionary. Take "<img>" followed by `AddAttribute("alt", null)`. This gives `SourceString` "<img alt='' >" with alt mapped to null. A later `TryRemoveAttribute("alt")` uses the bare-key pattern, which needs whitespace, `/` or `>` right after "alt". That pattern cannot match "alt=''". The result today is "<img alt='' >" with an empty dictionary. `ReplaceAttributeValue("alt", "x")` behaves the same way: it leaves "<img alt='' >" while the dictionary says "x". Other odd inputs could probably miss the pattern as well, so I want a general signal rather than a fix for just this one case.

I considered throwing on a miss. `TryRemoveAttribute` is used in places that expect it to be quiet, though, and turning the miss into an exception would change behaviour for callers. Repairing the `AddAttribute` null case alone would also hide other mismatches instead of surfacing them. A trace warning keeps every result and exception as it is and still records the problem. `System.Diagnostics.Trace` is in the standard library and is probably compiled in for release builds of this project.

The check belongs in one private helper next to `GetRegexForAttrOperation`. It takes the regex that was already built and runs `IsMatch` against `SourceString` before anything changes. On a miss it calls `Trace.TraceWarning` with the operation name, the key, the stored value (or "no value" when it is null), `SourceString` and `Name`. Checking the match beforehand avoids a false warning from comparing strings after the edit. Replacing a value with the same value can yield an identical string even though the match succeeded. The helper must run while the old value is still in the dictionary, and both call sites already build the regex at that point. `RemoveAttribute` delegates to `TryRemoveAttribute`, and `TryReplaceAttributeValue` delegates to `ReplaceAttributeValue`. Each pair therefore reports under the name of the method doing the rewrite, which is accurate. I fully qualify `System.Diagnostics.Trace` so the using list stays as it is. The file's doc comments about the regex still hold.

For the "<img alt='' >" example, removal or replacement now emits one warning naming TryRemoveAttribute or ReplaceAttributeValue, key alt, "no value" and the tag text. `SourceString` and the dictionary end up exactly as before. A test should attach a `TraceListener` and cover this case, asserting one warning that contains the key and the source text plus the unchanged `SourceString`. It should also check that an ordinary removal such as x from "<a x='1' y='2'>" produces no warning.

@@ -528,6 +528,7 @@
             // The regex comes from the stored value, so it is built before the key leaves the
             // dictionary.
             var regex = GetRegexForAttrOperation(attributeKey);
+            WarnIfAttributeNotInSource(regex, attributeKey, nameof(TryRemoveAttribute));
 
             // A valued match spans leading through trailing whitespace. It becomes one space if
             // other attributes remain and nothing for the last one: "<a x='1' y='2'>" minus x
@@ -566,6 +567,7 @@
             string newAttributeString = attributeKey + "='" + newValue?.Replace("'", "\\'") + "'";
 
             var regex = GetRegexForAttrOperation(attributeKey);
+            WarnIfAttributeNotInSource(regex, attributeKey, nameof(ReplaceAttributeValue));
 
             // The valued match becomes " key='new'", plus one space if the match ended in a space.
             // "<a x='1' y>" with x set to "2" gives "<a x='2' y>".
@@ -663,6 +665,29 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the attribute pattern finds nothing in SourceString. The
+        /// edit then leaves SourceString as it is while the dictionary still changes, so the
+        /// written tag and Attributes disagree. Must be called before the dictionary changes,
+        /// because the stored value goes into the message.
+        /// </summary>
+        private void WarnIfAttributeNotInSource(Regex regex, string attributeKey, string operation)
+        {
+            if (regex.IsMatch(SourceString))
+            {
+                return;
+            }
+
+            string storedValue = _attributes[attributeKey];
+            System.Diagnostics.Trace.TraceWarning(
+                "HtmlTag.{0}: attribute '{1}' ({2}) was not found in source string \"{3}\" of tag '{4}'; the source string is left unchanged while the attribute dictionary is updated.",
+                operation,
+                attributeKey,
+                storedValue == null ? "no value" : "value '" + storedValue + "'",
+                SourceString,
+                Name);
+        }
+
+        /// <summary>
         /// A null read means the input ended, and the message quotes the text consumed so far.
         /// </summary>
         private static void ThrowIfNull(char? read, IEnumerable<char> tagString = null)
